The combat snapshot records each spell out, by hand, how a counted list is read. The rule that separates instant buffs from keyed ones is written twice, once for heroes and once for soldiers, and the hero package loop is also copied. A correction made to one copy can easily miss the others, and a mismatch shifts every later field in the snapshot. Rework the reading so that each of these rules is stated once and every record follows it. The bytes consumed, the resulting lists and their order must stay exactly as they are today.

The snapshot records have no framing that lets a reader recover from a mistake. Each constructor takes its fields from the same BaseStructRev, and a parent carries on from wherever its children stopped. The comment above MainPlayerId says this directly: a change to a nested layout shifts that value. So how lists are consumed is the most delicate part of this code, and it is also the part that is repeated most.

The pattern is always the same: read a short, loop that many times, build an entry, put it somewhere. It is written out for teams, for players, for inscriptions, for rune indexes, twice for hero packages, for hero buffs, for skills and again for soldier buffs. That makes nine hand-written loops with nine count reads. They agree today, so I am not chasing a wrong value. The weakness is that nothing keeps them in agreement.

The buffs are the worst case, because that loop carries a rule as well as a layout. An entry with id 0 goes to instantlist, an entry with a new nonzero id goes into buffInfos, and a repeated nonzero id is dropped. The hero copy explains why in comments, while the soldier copy has the same branches with no explanation. Someone changing how repeats are handled could fix the hero version and leave soldiers behaving differently, with nothing in the soldier constructor to warn them.

I want two things stated once: how a counted list is walked, and where a buff goes. For the first I add a small static class, CombatListReader, with one method, ReadEach. It reads the short count, then calls one delegate to read an entry and another to store it. For the second, UnitInfo gains a protected ReadBuffs, which both unit constructors call, and a private StoreBuff that holds the branches and their comments.

I consider having the helper fill a List directly, which would suit most of the loops. It does not suit buffs, since those are split between a dictionary and a list, so I would either keep a separate buff loop or add a second helper. Taking a store delegate covers both cases: an ordinary list passes its own Add method, and the buffs pass StoreBuff. The type argument is written out at each call, so the compiler need not infer it from a lambda and a method group together.

Another route is a common base class or interface with a read method on every record. The hero package entries already work that way, through a parameterless constructor followed by Read, but the other records read in their constructors and the runes are plain ints. Forcing one shape on all of them means touching how every record is created. With a delegate each record keeps its own way of being built, and that leaves the constructors other code calls, such as the SoliderUnitInfo one, exactly as they are.

The order of reads is what I have to protect. ReadEach stores an entry before it reads the next one, as the loops do now, and a nested list is consumed inside the read delegate of its parent. A team therefore still reads all of its players before the next team begins, and MainPlayerId is still read only after the last team. For inscriptions I move the two reads into ReadInscription and keep them as locals in the same sequence, an int item id and then a short duration, before the object is filled.

Most of the present loops are preceded by a Clear call. Those calls sit in constructors, where the list has only just been created; the comment beside teamInfos already says that its field initializer runs before the body. I drop them. ReadEach must not clear anything itself, because the second hero package list has to be appended to the first. Its summary says that it only adds, so nobody later assumes it resets its target.

Take a hero whose package counts are 3 and 2. Under the present lines the first loop adds three entries to pkgInfos, the count variable is reused, and the second loop adds two more, giving five in wire order. Under the new lines ReadPackages is called twice, the first call reads the count 3 and adds three entries, the second reads the count 2 and adds two, and pkgInfos again holds the same five. The two calls are deliberate, so I keep a comment there to stop anyone treating the second as a slip.

Now take a unit that sends four buffs with ids 0, 5, 5 and 0. Today both constructors put the first and last into instantlist, store the second under key 5 and ignore the third. With StoreBuff the same four entries take the same branches: two instant entries, and one keyed buff which is the first with id 5. The third entry is still read in full, which matters, because skipping its five ints would misplace the skill point byte that follows in the hero layout.

Zero and negative counts need no special handling. With a count of 0 or -1 the present loop condition fails at once, nothing is added, and reading moves on to the next field. ReadEach keeps the count in an int and uses the same comparison, so both values still give an empty list. I leave a negative count as it is and do not turn it into an error, since that would change what happens to a snapshot that is accepted today.

The cost is a few delegate objects for each record that is read. StoreBuff and the Add methods are bound to an instance, so those delegates are made per list and not per entry. Snapshots of this kind are probably read on reconnect or resync and not every frame, so I accept this in exchange for having one loop. I also need only the System and collections namespaces the file already imports.

Callers should notice nothing. The resync code walks BuffInfos as key and value pairs and indexes InstantLists by position, so both the contents and the arrival order of those collections matter to it, and neither moves. The new members on UnitInfo are protected or private, and the package and inscription readers are private. The opening comment of the file says that child lists are driven by counts read just before them. That stays true, and I extend it to say where the reading now happens.

A test should feed a prepared byte sequence to each record and check both the lists and the field that follows them, because a trailing value is the quickest sign of a misplaced read. The useful cases are two teams with different player counts followed by MainPlayerId, a player with inscriptions followed by EffectID, and a hero with package counts 3 and 2 and buff ids 0, 5, 5, 0, checked through to ReliveCDTime. The same four buffs on a soldier should give the same split, and a count of zero should leave each list empty with the next field intact.

@@ -3,7 +3,9 @@
  * players, buffs, runes, unit state for heroes and soldiers, pickup boxes and skills. Each reading
  * constructor pulls its fields from a BaseStructRev in wire order. Container types build their
  * children by passing the same reader down, so a parent's later fields are read only after every
- * child has consumed its own. Child lists are driven by counts read just before them.
+ * child has consumed its own. Child lists are driven by counts read just before them; the count
+ * and the loop are handled in one place, CombatListReader, and each record supplies only the way
+ * one entry is read and where it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,36 @@
 #pragma warning disable 0067;
 namespace selneRo.Generic.Assets.Scripts.RemoteScript.Struct.CombatRev
 {
+    /// <summary>
+    /// Walks the counted lists of a combat snapshot. Every list here is a short count followed by
+    /// that many entries, with nothing between or after them.
+    /// </summary>
+    static class CombatListReader
+    {
+        /// <summary>
+        /// Reads the count, then that many entries in wire order. A count of zero or less stores
+        /// nothing, and the field after the list is read next. Entries are only ever added: the
+        /// target is not cleared, so two lists can be read into the same one.
+        /// </summary>
+        /// <param name="mRev">Reader positioned on the count.</param>
+        /// <param name="readEntry">
+        /// Reads exactly one entry, including any lists nested in it. Reading too little or too
+        /// much shifts everything that follows.
+        /// </param>
+        /// <param name="store">
+        /// Receives each entry before the next one is read.
+        /// </param>
+        public static void ReadEach<T>(BaseStructRev mRev, Func<BaseStructRev, T> readEntry, Action<T> store)
+        {
+            int count = mRev.ReadShort();
+            for (int i = 0; i < count; ++i)
+            {
+                T entry = readEntry(mRev);
+                store(entry);
+            }
+        }
+    }
+
     /// <summary>
     /// Per-team totals as sent in a combat snapshot.
     /// </summary>
@@ -82,19 +114,11 @@
             Id = mRev.ReadInt();
             MapId = mRev.ReadByte();
 
-            // A count of zero or less leaves the list empty, and the main player id is read next.
-            int teamCount = mRev.ReadShort();
-            // teamInfos is created by its field initializer before this body runs, so Clear acts
-            // on an existing list.
-            teamInfos.Clear();
-            for (int i = 0; i < teamCount; ++i)
-            {
-                // TeamInfo here is the nested ReconnCombatInfo.TeamInfo, not the top-level
-                // team-totals class of the same name. Each team reads all of its players before
-                // the next team starts.
-                TeamInfo teaminfo = new TeamInfo(mRev);
-                teamInfos.Add(teaminfo);
-            }
+            // TeamInfo here is the nested ReconnCombatInfo.TeamInfo, not the top-level
+            // team-totals class of the same name. Each team reads all of its players before
+            // the next team starts. teamInfos is created by its field initializer before this
+            // body runs, so it is empty here.
+            CombatListReader.ReadEach<TeamInfo>(mRev, rev => new TeamInfo(rev), teamInfos.Add);
             // This is read only after the last team and its players, so any change to a nested
             // layout shifts this value.
             MainPlayerId = mRev.ReadInt();
@@ -135,13 +159,7 @@
             {
                 Id = mRev.ReadByte();
                 sourceId = mRev.ReadInt();
-                int playerCount = mRev.ReadShort();
-                playerInfos.Clear();
-                for (int i = 0; i < playerCount; ++i)
-                {
-                    PlayerInfo playerInfo = new PlayerInfo(mRev);
-                    playerInfos.Add(playerInfo);
-                }
+                CombatListReader.ReadEach<PlayerInfo>(mRev, rev => new PlayerInfo(rev), playerInfos.Add);
             }
             public byte Id
             {
@@ -171,22 +189,22 @@
                 {
                     Id = mRev.ReadInt();
 
-                    charInsList.Clear();
-                    int insCount = mRev.ReadShort();
-                    for (int i = 0; i < insCount; ++i)
-                    {
-                        int itemId = mRev.ReadInt();
-                        int time = mRev.ReadShort();
-
-                        CharInscription charIns = new CharInscription();
-                        charIns.ItemID = itemId;
-                        charIns.Duration = time;
-                        // Adds through CharInsList, which returns the same charInsList field that
-                        // was cleared above.
-                        CharInsList.Add(charIns);
-                    }
+                    CombatListReader.ReadEach<CharInscription>(mRev, ReadInscription, charInsList.Add);
                     EffectID = mRev.ReadInt();
 
+                }
+                /// <summary>
+                /// Reads one inscription: an int item id, then a short duration.
+                /// </summary>
+                private static CharInscription ReadInscription(BaseStructRev mRev)
+                {
+                    int itemId = mRev.ReadInt();
+                    int time = mRev.ReadShort();
+
+                    CharInscription charIns = new CharInscription();
+                    charIns.ItemID = itemId;
+                    charIns.Duration = time;
+                    return charIns;
                 }
                 public int Id
                 {
@@ -278,14 +296,8 @@
         {
             PlayerId = mRev.ReadInt();
 
-            int RuneIndexcount = mRev.ReadShort();
-            runes.Clear();
-            for (int i = 0; i < RuneIndexcount; ++i)
-            {
-                int RuneIndex = mRev.ReadInt();
-                runes.Add(RuneIndex);
-
-            }
+            // Each entry is a bare int rune index.
+            CombatListReader.ReadEach<int>(mRev, rev => rev.ReadInt(), runes.Add);
         }
         public int PlayerId
         {
@@ -323,6 +335,34 @@
         }
         public UnitInfo(BaseStructRev mRev)
         {
+        }
+        /// <summary>
+        /// Reads the buff list, which heroes and soldiers send in the same layout. Subclasses call
+        /// this at the point where the list stands in their own wire order. For example, buff ids
+        /// 0, 5, 5, 0 give two instant entries and one keyed buff, which is the first one with
+        /// id 5.
+        /// </summary>
+        protected void ReadBuffs(BaseStructRev mRev)
+        {
+            CombatListReader.ReadEach<BuffInfo>(mRev, rev => new BuffInfo(rev), StoreBuff);
+        }
+        /// <summary>
+        /// Puts one buff where it belongs: id 0 in the instant list, any other id in the keyed
+        /// buffs unless that id is already there.
+        /// </summary>
+        private void StoreBuff(BuffInfo buff)
+        {
+            // Every id 0 entry goes to the instant list; keying them by id would keep only one.
+            if (buff.Id == 0)
+            {
+                instantlist.Add(buff);
+            }
+            else if (!buffInfos.ContainsKey(buff.Id))
+            {
+                // The ContainsKey check above keeps Dictionary.Add from throwing on a repeated
+                // id, which would abort the whole read.
+                buffInfos.Add(buff.Id, buff);
+            }
         }
         public int Id
         {
@@ -547,56 +587,36 @@
             AssistNum = mRev.ReadShort();
             KillSolider = mRev.ReadShort();
 
-            int pkgCount = mRev.ReadShort();
-            pkgInfos.Clear();
-            for (int i = 0; i < pkgCount; ++i)
-            {
-                UpdateBackPackItemRev depotItem = new UpdateBackPackItemRev();
-                depotItem.Read(mRev);
-                pkgInfos.Add(depotItem);
-            }
-            // The second package list is appended after the first without clearing, so PkgInfos
-            // holds both in order; for example, counts of 3 and 2 give five entries.
-            pkgCount = mRev.ReadShort();
-            for (int i = 0; i < pkgCount; ++i)
-            {
-                UpdateBackPackItemRev depotItem = new UpdateBackPackItemRev();
-                depotItem.Read(mRev);
-                pkgInfos.Add(depotItem);
-            }
-
-            // For example, buff ids 0, 5, 5, 0 give two instant entries and one keyed buff, which
-            // is the first one with id 5.
-            int buffCounter = mRev.ReadShort();
-            buffInfos.Clear();
-            for (int i = 0; i < buffCounter; ++i)
-            {
-                BuffInfo buff = new BuffInfo(mRev);
-                // Every id 0 entry goes to the instant list; keying them by id would keep only
-                // one.
-                if (buff.Id == 0)
-                {
-                    instantlist.Add(buff);
-                }
-                else if (!buffInfos.ContainsKey(buff.Id))
-                {
-                    // The ContainsKey check above keeps Dictionary.Add from throwing on a repeated
-                    // id, which would abort the whole read.
-                    buffInfos.Add(buff.Id, buff);
-                }
-            }
+            // Two package lists are sent one after the other, each with its own count. The second
+            // is appended after the first, so PkgInfos holds both in order; for example, counts of
+            // 3 and 2 give five entries.
+            ReadPackages(mRev);
+            ReadPackages(mRev);
+
+            ReadBuffs(mRev);
 
             SkillPoint = mRev.ReadByte();
-            int skillCounter = mRev.ReadShort();
-            skillInfos.Clear();
-            for (int i = 0; i < skillCounter; i++)
-            {
-                PlayerSkillInfo skillInfo = new PlayerSkillInfo(mRev);
-                skillInfos.Add(skillInfo);
-            }
+            CombatListReader.ReadEach<PlayerSkillInfo>(mRev, rev => new PlayerSkillInfo(rev), skillInfos.Add);
 
             // The relive cooldown is the last hero field.
             ReliveCDTime = mRev.ReadInt();
+        }
+        /// <summary>
+        /// Reads one counted package list and appends its items to PkgInfos.
+        /// </summary>
+        private void ReadPackages(BaseStructRev mRev)
+        {
+            CombatListReader.ReadEach<UpdateBackPackItemRev>(mRev, ReadPackageItem, pkgInfos.Add);
+        }
+        /// <summary>
+        /// Reads one package item. The item type is filled by its Read method, not by a reading
+        /// constructor like the other entries.
+        /// </summary>
+        private static UpdateBackPackItemRev ReadPackageItem(BaseStructRev mRev)
+        {
+            UpdateBackPackItemRev depotItem = new UpdateBackPackItemRev();
+            depotItem.Read(mRev);
+            return depotItem;
         }
         public int DepotRoleId
         {
@@ -648,20 +668,8 @@
             Hp = mRev.ReadShort();
             HpMax = mRev.ReadShort();
 
-            int buffCounter = mRev.ReadShort();
-            buffInfos.Clear();
-            for (int i = 0; i < buffCounter; ++i)
-            {
-                BuffInfo buff = new BuffInfo(mRev);
-                if (buff.Id == 0)
-                {
-                    instantlist.Add(buff);
-                }
-                else if (!buffInfos.ContainsKey(buff.Id))
-                {
-                    buffInfos.Add(buff.Id, buff);
-                }
-            }
+            // The buff list is the last soldier field.
+            ReadBuffs(mRev);
         }
     }
 
